Every page view builds a database helper, even though only the two form posts use one. The contact form also builds its mailer and message text before it knows whether the insert worked. Pages and failed submissions should skip setup they never use.

The controller declares its ConnectionManager with a field initializer. MVC creates a new controller for every request, so Index, AboutUs, Gallery, Umrah, Ziyarat and the GET forms each build a ConnectionManager and then throw it away. ConnectionManager probably reads configuration or prepares a connection when it is constructed, which is pure overhead for a page that only returns View(). The ContactUs POST has a similar waste. It creates an EmailSender and concatenates the Subject and Body strings before the insert runs. When ExecuteInsertUpdateAndDelete returns false, none of that is used.

For the connection, I keep the name cmd and turn it into a property that creates the ConnectionManager the first time it is read. Both POST actions assign cmd.Command and then call ExecuteInsertUpdateAndDelete, so they work unchanged. Each still gets one instance per controller, and Command is still set just before it is used. I considered building a ConnectionManager locally inside each POST action, but that touches both actions and weakens the documented "one per controller instance" arrangement for no gain. A static shared instance is not an option either, because Command is mutable state and concurrent requests would overwrite each other's SQL. For the mail, I move the EmailSender, Subject and Body declarations into the success branch, just before SendEmail. The strings are built from the same parameters, so the message content does not change.

A controller serves a single request, so the lazy property needs no locking. One side effect: if the ConnectionManager constructor ever throws, the error now appears only on the two POSTs and no longer breaks every page. The field's doc comment has to be rewritten to describe creation on first use. A test should check that a GET of Index never constructs a ConnectionManager, and that a failed ContactUs insert never calls SendEmail.

Some examples. A GET of Index today builds one ConnectionManager; afterwards it builds none. A ContactUs post whose insert fails today builds the Body string and an EmailSender and then writes the 'Contact Failed' alert. Afterwards it writes the same alert and builds neither.

@@ -15,10 +15,22 @@
     public class HomeController : Controller
     {
         /// <summary>
-        /// One ConnectionManager per controller instance. Command is state on that object, so each
-        /// POST must set it before executing.
+        /// At most one ConnectionManager per controller instance, created on first use so the
+        /// render-only actions never build one. Command is state on that object, so each POST must
+        /// set it before executing.
         /// </summary>
-        ConnectionManager cmd = new ConnectionManager();
+        ConnectionManager connection;
+        ConnectionManager cmd
+        {
+            get
+            {
+                if (connection == null)
+                {
+                    connection = new ConnectionManager();
+                }
+                return connection;
+            }
+        }
         public ActionResult Index()
         {
             return View();
@@ -36,9 +48,6 @@
         [HttpPost]
         public ActionResult ContactUs(string name, string email, string mob, string msg)
         {
-            EmailSender emailSender = new EmailSender();
-            string Subject = "Message From Sample Web Studio";
-            string Body = "Hello !  Name is : "+name+", Email : "+email+", Mobile : "+mob+", and Msg : "+msg;
             
             // No column list is given, so the values bind by position to the contact table's
             // columns: name, email, mob, msg, date.
@@ -52,6 +61,10 @@
                 new SqlParameter("@msg", msg ?? ""),
                 new SqlParameter("@date", System.DateTime.Now.ToString())))
             {
+                // The mailer and message text are built only once the row is stored.
+                EmailSender emailSender = new EmailSender();
+                string Subject = "Message From Sample Web Studio";
+                string Body = "Hello !  Name is : "+name+", Email : "+email+", Mobile : "+mob+", and Msg : "+msg;
                 // The mail goes to the address the visitor typed. A send failure returns false,
                 // and the stored row stays.
                 if (emailSender.SendEmail(email, Body, Subject))
